After an import run on the loading list form, every workbook in the list is still checked, whether or not it went through. If some files fail, the user has to work out from the messages which ones to tick again, or send everything a second time. After a run, only files that were not fully imported should remain checked, so pressing the button again retries just those. A workbook in which no packing sheet is recognised counts as not imported and should say so in the message list. Both sheet layouts should behave this way.

The two loops, Start and Start_New, walk FileList.CheckedItems, build a path from FolderTxt and the file name, and hand it to a reader. Nothing comes back from the reader, because CreateXml and CreateXml_New are both void, and nothing in either loop touches the check marks. When a run ends, the list therefore looks the way it looked before the run started.

The missing information starts one level lower. Import knows exactly what happened to a sheet: it logs completion when the reply is "true" and failure otherwise, but it is void too, so the outcome ends up as text for the user and is lost to the program. I need that outcome to travel from Import to the reader and from the reader to the loop.

The check mark is the natural place to show the result. It already decides what a run sends, so clearing it for a finished file makes the next press of the same button a retry of the rest, without a new control or a separate retry command. A second list of failed files would hold the same facts twice and would need its own handling whenever the folder changes.

Import becomes a bool that is true only right after the completion message. Any other reply, a failed request and an empty XML string all fall through to a single return false at the end. The empty case counts as false on purpose: nothing is sent for it, so calling that sheet imported would be wrong. The messages Import writes keep their wording and their order.

A workbook can hold several packing sheets, so the readers need a rule for the whole file. I keep two flags, imported and failed. A sheet that goes through sets the first; a sheet that Import refuses, or one that lacks its packing information, sets the second. The reader returns imported && !failed. One flag is not enough, since it either forgets an earlier failure or cannot tell a file with no usable sheet from a good one.

Take a workbook with two packing sheets, where the server answers "true" for the first and "false" for the second. Under the present lines the log shows one completion and one failure, and the file stays checked exactly like a fully imported neighbour. Under the new lines imported and failed are both true, the reader returns false, and the file stays checked while the neighbour loses its mark.

The price of working per file is that a retry of that workbook sends the first sheet again. That is no worse than today, when a second run resends everything that is still ticked, but it is not perfect. Whether the server procedure replaces or repeats a shipment it already holds still has to be checked. Remembering individual sheets would need state that the list has no room for, so I stay with the file as the unit.

The quiet case is a workbook without any recognised sheet. In the new layout a sheet qualifies only if A11 reads "artno", and a sheet that does not is passed over without a word; the old reader probably treats its own marker cell the same way. If such a file simply stays checked, the user sees no reason for it. When both flags are still false after the sheet loop, the reader therefore logs the workbook name with a line saying that no packing sheet is found.

As an example, a folder holds a.xlsx with one good sheet and b.xlsx with only a cover sheet. Today both are ticked after the run and b.xlsx leaves no trace in the messages from its reader. With the change a.xlsx is unticked, b.xlsx stays ticked and has its own line. Pressing the button again opens b.xlsx alone, unless the user unticks it first.

Clearing marks inside the loop raises a problem of its own. The foreach runs over the live CheckedItems collection, and changing check states while enumerating it may throw or skip an entry. Both loops therefore take a copy first, with Cast<string>().ToArray(). System.Linq is already used in this file, and the items are already treated as strings by the foreach. The copy also means each file is visited once, in the order in which the list gives it.

I untick each file as soon as its reader returns, not all together at the end. The comment on Start says that an exception from any file ends the loop and later files are skipped. If the third of five workbooks throws, the first two, when imported, have already lost their marks, while the third and the two behind it keep theirs. That is precisely the set still to be done, and I leave the stopping behaviour itself alone. If marks were only cleared after the loop, an exception would lose that knowledge.

Start runs on a worker thread, as its comment says, so it must not touch the list directly. UncheckFile follows the pattern the form's helpers use: it tests InvokeRequired and, if needed, calls itself through Invoke with a small delegate. From Start_New, which runs on the UI thread, it takes the direct branch. It finds the entry by name with IndexOf and does nothing if the name is absent. Names come from one folder, so they should be unique. The list is probably disabled during a run, which does not stop code from changing a check mark.

The return from the readers sits inside the try block, after the sheet loop, so the finally block still closes the workbook and Excel on the way out. A throw while reading skips the return, and the loop never reaches UncheckFile for that file. If the closing itself throws after a good import, the file also stays checked. I accept that, because erring towards a visible retry is safer than silently dropping a file.

The constructor keeps its single string parameter, so the loading list form and the test that opens this form with a business category go on compiling. Tests should pin down the file rule: all sheets accepted gives an unticked file, one refused sheet or one lacking packing information leaves it ticked, and no recognised sheet leaves it ticked with the new message. One more should have a later workbook throw and confirm that earlier successes are unticked. These need Excel and a stand-in for the server reply, so a manual check of both layouts is probably the first step.

@@ -73,17 +73,23 @@
         /// <summary>
         /// Worker-thread body for the old layout. Each path is FolderTxt plus a checked file name.
         /// An exception from any file ends the loop, so later files are skipped, but the controls
-        /// are re-enabled and the message logged in both branches.
+        /// are re-enabled and the message logged in both branches. A fully imported file is
+        /// unchecked at once, so the files still checked after a run, including those skipped
+        /// after an exception, are the ones a second run has to import.
         /// </summary>
         private void Start()
         {
             try
             {
                 string filePath = string.Empty;
-                foreach (string filename in FileList.CheckedItems)
+                // Loops over a copy, because UncheckFile changes CheckedItems during the loop.
+                foreach (string filename in FileList.CheckedItems.Cast<string>().ToArray())
                 {
                     filePath = FolderTxt.Text.Trim() + "\\" + filename;
-                    CreateXml(filePath);
+                    if (CreateXml(filePath))
+                    {
+                        UncheckFile(filename);
+                    }
                 }
                 changeButton(button3, true);
                 changeButton(button2, true);
@@ -101,6 +107,29 @@
                 this.ProAddItem("导入完毕，但有错误发生！");
             }
         }
+
+        delegate void FileDone(string name);
+        /// <summary>
+        /// Clears the check mark of one file, marshaling through Invoke when called off the UI
+        /// thread. A name that is not in the list is ignored.
+        /// </summary>
+        private void UncheckFile(string name)
+        {
+            if (FileList.InvokeRequired)
+            {
+                FileDone d = new FileDone(UncheckFile);
+                this.Invoke(d, new object[] { name });
+            }
+            else
+            {
+                int index = FileList.Items.IndexOf(name);
+                if (index >= 0)
+                {
+                    FileList.SetItemChecked(index, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Same loop as Start but with the new-layout reader; it is called directly from
         /// button2_Click, so it runs on the UI thread.
@@ -110,10 +139,14 @@
             try
             {
                 string filePath = string.Empty;
-                foreach (string filename in FileList.CheckedItems)
+                // Loops over a copy, because UncheckFile changes CheckedItems during the loop.
+                foreach (string filename in FileList.CheckedItems.Cast<string>().ToArray())
                 {
                     filePath = FolderTxt.Text.Trim() + "\\" + filename;
-                    CreateXml_New(filePath);
+                    if (CreateXml_New(filePath))
+                    {
+                        UncheckFile(filename);
+                    }
                 }
                 changeButton(button3, true);
                 changeButton(button2, true);
@@ -150,9 +183,10 @@
         /// An empty XML string returns without any message. There are three outcomes: the request
         /// succeeds and the reply trims and lowercases to "true" (completion logged); it succeeds
         /// with any other reply (failure logged without the reply); or the request itself fails
-        /// (failure logged, followed by returnMessage).
-        /// </summary>
-        private void Import(string Xml, string BookName)
+        /// (failure logged, followed by returnMessage). Returns true only for the first outcome;
+        /// an empty XML string counts as not imported.
+        /// </summary>
+        private bool Import(string Xml, string BookName)
         {
             if (Xml != string.Empty)
             {
@@ -167,6 +201,7 @@
                     if (returnMessage.ToLower().Trim() == "true")
                     {
                         this.ProAddItem(BookName + "导入完成！");
+                        return true;
                     }
                     else
                     {
@@ -179,14 +214,18 @@
                     this.ProAddItem(returnMessage);
                 }
             }
+            return false;
         }
         /// <summary>
         /// Reads the old layout. A new Excel instance is created per file, and the finally block
         /// closes the workbook without saving and quits Excel even when reading throws. The
-        /// exception then still propagates to Start.
-        /// </summary>
-        private void CreateXml(string FileName)
-        {
+        /// exception then still propagates to Start. Returns true if at least one sheet was
+        /// imported and no qualifying sheet failed.
+        /// </summary>
+        private bool CreateXml(string FileName)
+        {
+            bool imported = false;
+            bool failed = false;
             object m = System.Reflection.Missing.Value;
             Excel.Application excelApp = new Excel.Application();
             Excel.Workbook excelbok = null;
@@ -262,15 +301,25 @@
                         }
                         string Xml = ClsNORVANIX.CreateXMlBYArray(Base, G);
                         ProAddItem(excelbok.Name + "(sheet:" + shet.Name + ")转换成XML格式。");
-                        Import(Xml, excelbok.Name + "(sheet:" + shet.Name + ")");
+                        if (Import(Xml, excelbok.Name + "(sheet:" + shet.Name + ")"))
+                            imported = true;
+                        else
+                            failed = true;
                     }
                     else
                     {
+                        failed = true;
                         ProAddItem(excelbok.Name + "(sheet:" + shet.Name + ")中缺少装箱信息，导入失败。");
                     }
 
                 }
             }
+            // Neither flag set means that no sheet qualified, so the file stays checked.
+            if (!imported && !failed)
+            {
+                ProAddItem(excelbok.Name + "中没有找到装箱单，未导入。");
+            }
+            return imported && !failed;
             }
             finally
             {
@@ -376,10 +425,13 @@
         /// <summary>
         /// Reads the new layout. A sheet qualifies if A11 reads "artno" in any case. The bill of
         /// lading comes from C7, item rows start at row 12, and container and seal numbers are sent
-        /// as empty strings.
-        /// </summary>
-        private void CreateXml_New(string FileName)
-        {
+        /// as empty strings. Returns true if at least one sheet was imported and no qualifying
+        /// sheet failed.
+        /// </summary>
+        private bool CreateXml_New(string FileName)
+        {
+            bool imported = false;
+            bool failed = false;
             object m = System.Reflection.Missing.Value;
             Excel.Application excelApp = new Excel.Application();
             Excel.Workbook excelbok = null;
@@ -443,15 +495,25 @@
                         }
                         string Xml = ClsNORVANIX.CreateXMlBYArray(Base, G);
                         ProAddItem(excelbok.Name + "(sheet:" + shet.Name + ")转换成XML格式。");
-                        Import(Xml, excelbok.Name + "(sheet:" + shet.Name + ")");
+                        if (Import(Xml, excelbok.Name + "(sheet:" + shet.Name + ")"))
+                            imported = true;
+                        else
+                            failed = true;
                     }
                     else
                     {
+                        failed = true;
                         ProAddItem(excelbok.Name + "(sheet:" + shet.Name + ")中缺少装箱信息，导入失败。");
                     }
 
                 }
             }
+            // Neither flag set means that no sheet qualified, so the file stays checked.
+            if (!imported && !failed)
+            {
+                ProAddItem(excelbok.Name + "中没有找到装箱单，未导入。");
+            }
+            return imported && !failed;
             }
             finally
             {
